When the rising-load benchmark checks its change records before trusting them, it stops at the first bad one. If several records are inactive or have drifted from their applied state, the user learns about one, repairs it, runs the check again and only then hears about the next. The check should report every failing record at once, in record order, each with its own reason. When only one record fails, the message must stay exactly as it is today, and a sound set must still pass.

RequireOptimizationState turns the list of records into a single state, but only after looking at each one. Inside the loop there are two throws: one when record.Status is not ModuleStates.Applied, and one when the target's current value is no longer equivalent to record.Desired. Either of them ends the loop, so everything after the first bad record goes unexamined. That is enough to refuse the state, but poor as a diagnosis. A rising-load test probably leaves several records behind, since the self tests build them per step with Desired set from the step number, so more than one failing together is quite likely.

Take three records: A is applied but its target was changed from outside, B has the status Pending, and C is sound. At present the caller gets only "Stan zmienił się poza testem: A", and B appears on the next attempt. I want one InvalidOperationException whose text opens with "Problemy ze zmianami testu narastającego obciążenia (2):" and then carries one line for A and one for B, each with the wording it already has. With only B failing, the text stays "Zmiana B nie jest aktywna (Pending)." with no heading around it, so anyone who knows the single message sees no difference.

I move the judgement of one record into a helper that returns a reason or null, and let the loop collect the reasons. The other shape I considered is two passes, first all the statuses and then all the targets. It would be slightly cheaper when a status is wrong, but it reorders the findings: for A and B above, B would come first or hide A altogether. A single pass keeps the order of the records, so the first line of the list is always the problem that is thrown today. I also keep the exception type, because callers probably catch or expect InvalidOperationException; an AggregateException would break that for no gain.

Going on after a failure has a consequence I have to deal with: targets now get read that used to be skipped. If A has drifted and the read for C throws, the present code never reaches C and reports A. A naive collecting loop would let C's exception escape and lose A, which is worse than today. So once at least one problem is known, a failing lookup or read becomes one more entry, with the title and the exception's message. If no problem is known yet, the exception passes through untouched, just as it does now. An exception filter on that condition expresses this directly.

An inactive record still never has its target looked up or read, because the status test comes first and returns. The empty list keeps its own message, since that check sits ahead of the loop. The extra cost is limited to the failing case: a sound set already reads every target once and continues to do so. The summary of the method should also mention that several failures are named together, since that is now part of what a caller can rely on.

A test should pin down the mixed case with A, B and C, checking that both reasons are present, in record order, and that C is not named. It should also check the exact text for a lone inactive record and a lone drifted one. Two more cases cover the reads: a target that throws after an earlier finding must appear as an entry, and a target that throws with nothing found before it must surface its own exception.

@@ -31,19 +31,46 @@
     public static bool OperationalRecord(ChangeRecord record) => record.OptionId == OptionId;
 
     /// <summary>
+    /// Returns why the record cannot be trusted, or null when it is applied and its target still holds that state.
+    /// A target that cannot be read is a problem of its own only when others were found before it;
+    /// otherwise its exception reaches the caller.
+    /// </summary>
+    static string? FindProblem(ChangeRecord record, WizardExecutionContext context, bool othersFound)
+    {
+        if (record.Status != ModuleStates.Applied) return $"Zmiana {record.Title} nie jest aktywna ({record.Status}).";
+        try
+        {
+            var target = record.LiveTarget ?? context.Target(record.Kind, record.Target);
+            return target.Equivalent(target.Read(), record.Desired) ? null : "Stan zmienił się poza testem: " + record.Title;
+        }
+        catch (Exception ex) when (othersFound)
+        {
+            return $"Nie można sprawdzić zmiany {record.Title}: {ex.Message}";
+        }
+    }
+
+    /// <summary>A lone problem keeps its own text; several are counted and listed one per line.</summary>
+    static string DescribeProblems(List<string> problems)
+    {
+        if (problems.Count == 1) return problems[0];
+        var lines = problems.Select(problem => "- " + problem);
+        return $"Problemy ze zmianami testu narastającego obciążenia ({problems.Count}):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// Every operational record must be applied and its target must still hold the applied state;
-    /// returns those records as one state.
+    /// returns those records as one state. When several records fail, the exception names each of them in order.
     /// </summary>
     public static ChangeState RequireOptimizationState(IEnumerable<ChangeRecord> records, WizardExecutionContext context)
     {
         var list = records.ToList();
         if (list.Count == 0) throw new InvalidOperationException("Brak aktywnych zmian testu narastającego obciążenia.");
+        var problems = new List<string>();
         foreach (var record in list)
         {
-            if (record.Status != ModuleStates.Applied) throw new InvalidOperationException($"Zmiana {record.Title} nie jest aktywna ({record.Status}).");
-            var target = record.LiveTarget ?? context.Target(record.Kind, record.Target);
-            if (!target.Equivalent(target.Read(), record.Desired)) throw new InvalidOperationException("Stan zmienił się poza testem: " + record.Title);
+            if (FindProblem(record, context, problems.Count > 0) is { } problem) problems.Add(problem);
         }
+        if (problems.Count > 0) throw new InvalidOperationException(DescribeProblems(problems));
         return new ModuleState(list, list[0].OperationOwner) { Status = ModuleStates.Applied };
     }
 }
